The window's two grids open a row's dialog only when a cell is clicked. Someone who moves through the main list or the result list with the arrow keys has to reach for the mouse to open the row they are on, and pressing Enter just moves them to the next row. Pressing plain Enter in either grid should open the same dialog that a click on the current row opens, and the grid should stay on that row. Enter held with Ctrl, Shift or Alt, and mouse clicks, should work as they do today.

Both grids lead to a dialog through a cell-click handler, OnResultCellClick for the result list and OnMainGridCellClick for the main one. The constructor builds the form, writes its title and styles the two grids, and attaches nothing that listens to the keyboard. So the one route I can find from a row to its dialog is the mouse, although a DataGridView is otherwise comfortable to walk through with the arrow keys.

What makes this more than a missing convenience is that Enter already does something in a DataGridView. With no cell in edit mode, the control takes Enter as an input key and moves the current cell down a row. A user who presses it expecting the row to open ends up on a different row with no dialog, and has to go back up before clicking.

The click handler for the result list helps here, because it does not use its event arguments to find the row. It takes the id from the grid's current row, through SingletonHolder1433.GetCurrentRow(resultGrid). The current row is exactly what the arrow keys move, so the same body serves a key press without any change to how the id is found. I only need to give that body a name and call it from two places.

I therefore turn each click handler into a one-line call and let the existing body live on as OpenCurrentResultRow and OpenCurrentMainRow. Calling the click handler directly from a key handler would mean inventing a DataGridViewCellEventArgs with made-up indexes, which reads badly and would become wrong the day someone starts using those indexes. Copying the body would leave two versions of the backdrop and dialog sequence for each grid. The click handlers keep their names and signatures, since the designer part of the class probably subscribes to them by name.

The rule for which key counts belongs in one place, so both key handlers ask ClaimOpenKey. It compares KeyData, not KeyCode, with Keys.Enter. KeyData carries the modifiers, so only a bare Enter matches. Ctrl+Enter arrives as Keys.Control | Keys.Enter, which is 131085 and not 13, and it goes on to the grid unhandled, as every other key does. With KeyCode, all the modified forms would open the dialog too, and that is more than is wanted.

When the key does match, ClaimOpenKey sets e.Handled to true before anything opens. That is essential: the grid raises KeyDown first and carries out its own movement only if the event is still unhandled. Without it the dialog would open for the right row, and once it closed the selection would slip down by one. Setting it even when there is no row to open is harmless, because Enter in an empty grid has nowhere to go.

Take a result list with the current cell on row index 2. Today Enter moves it to index 3 and no dialog appears. With the new handlers, ClaimOpenKey returns true, the id is read from row 2, the dialog opens over the backdrop, and the grid is still on row 2 afterwards. If the user presses Ctrl+Enter on the same row, ClaimOpenKey returns false, Handled stays false, and the grid treats the combination as it does now.

I considered KeyUp and rejected it. If the user closes the dialog with Enter, the dialog can react to the key going down, and the release then lands on the grid that has just regained focus, which would open the dialog again at once. KeyDown avoids that for a normal press. Someone who keeps Enter held while the dialog closes may still reopen it through key repeat, and I accept that because KeyEventArgs does not say whether a press is a repeat.

An AcceptButton or a form-wide key override is the other obvious route, but an AcceptButton would not react while a grid has the focus, since the grid takes Enter for itself, and an override would react to Enter wherever the focus happens to be, and would then have to work out which grid was meant. Subscribing to each grid's own KeyDown ties the key to the list that has focus. I attach the handlers in the constructor, after InitializeComponent and next to the styling calls, because both grids exist by then. It still has to be checked that the FInheritance base does not intercept Enter for its own purposes before the grid sees it.

The main list has one more effect to respect. The timer returns to selectedPosition after a reload, and that position is recorded when a main-grid cell is clicked. Since the key goes through the same body as the click, Enter records the position as well. A user who has never clicked in the main grid has a null selectedPosition today, so a reload skips GoToRow; after opening a row with Enter, the next reload takes them back to it. That is the behaviour I want.

That makes two comments untrue: the file header speaks of the position saved by the last cell click, and the note above the null test says the field stays null until a first click. Both need to mention Enter. The remark in the result body that a missing current row makes the click do nothing needs the same care, because a key press now ends in the same quiet way, through the existing catch.

A test should pin the key rule first: Keys.Enter is claimed and leaves Handled true, while Ctrl+Enter, Shift+Enter and the Down key are refused and leave it false. By hand, I would check in both grids that Enter opens the dialog for the highlighted row and that the row is still current after closing, that a click still opens it, that Enter in an empty result list does nothing visible, and that a reload after Enter in the main list comes back to the opened row.

@@ -2,9 +2,10 @@
  * A Windows Forms window that shows two grids: a main list filtered by a page name read from saved
  * settings, and a result list loaded by a fixed query. On load it sizes both grids' columns, reads
  * the settings, and then fills the grids. If a required setting is missing, it first asks for the
- * settings and reads them again. Clicking a row in either grid opens a modal dialog for that row's
- * id over a backdrop form. A timer watches the shared Cvariables.ReloadForm flag and reloads both
- * grids when it is raised, then returns to the main-grid position saved by the last cell click.
+ * settings and reads them again. Clicking a row in either grid, or pressing Enter on it, opens a
+ * modal dialog for that row's id over a backdrop form. A timer watches the shared
+ * Cvariables.ReloadForm flag and reloads both grids when it is raised, then returns to the
+ * main-grid position saved by the last cell click or Enter press in that grid.
  */
 using Singletons;
 using System;
@@ -68,6 +69,10 @@
             Sentinel0972.WriteTitle(this, Cvariables.FormHeight);
             Sentinel0352.Style(mainGrid);
             Sentinel0352.Style(resultGrid);
+            // Each grid listens for its own keys, so Enter acts on the list that has the focus and
+            // does nothing new anywhere else on the form.
+            mainGrid.KeyDown += OnMainGridKeyDown;
+            resultGrid.KeyDown += OnResultGridKeyDown;
         }
         /// <summary>
         /// Column widths are set before any data loads. Any exception in the try block is caught
@@ -177,10 +182,26 @@
         }
         private void OnResultCellClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenCurrentResultRow();
+        }
+        /// <summary>
+        /// Enter does for the result grid what a click on its current row does.
+        /// </summary>
+        private void OnResultGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ClaimOpenKey(e))
+                OpenCurrentResultRow();
+        }
+        /// <summary>
+        /// Opens the dialog for the result grid's current row. It is shared by the click and the
+        /// Enter key, so both always open the same dialog for the same row.
+        /// </summary>
+        private void OpenCurrentResultRow()
+        {
             try
             {
                 // The id comes from the current row. If there is no current row, the exception
-                // goes to the empty catch and the click does nothing.
+                // goes to the empty catch and the click or key press opens nothing.
                 string id = Convert.ToString(SingletonHolder1433.GetCurrentRow(resultGrid).Cells[ResourceNumbers.ReadInt32(127468)].Value);
                 FBlakUi now = DialogHostFactory.Create();
                 now.Show();
@@ -191,6 +212,20 @@
             {
             }
         }
+        /// <summary>
+        /// Returns true only for Enter without a modifier. Every other key, including Ctrl+Enter
+        /// and Shift+Enter, is left unhandled for the grid itself.
+        /// </summary>
+        private static bool ClaimOpenKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so this comparison fails when one is held.
+            if (e.KeyData != Keys.Enter)
+                return false;
+            // An unhandled Enter makes the grid move to the next row, and the user would then come
+            // back from the dialog to a different row than the one opened.
+            e.Handled = true;
+            return true;
+        }
         private void OnReloadTimerTick(object sender, System.EventArgs e)
         {
             // Cvariables.ReloadForm is static state shared with other forms. When it holds the
@@ -200,8 +235,8 @@
             {
                 ResetResultGrid();
                 RefreshMainGrid("");
-                // selectedPosition stays null until the user first clicks a main-grid cell, so the
-                // row is restored only after such a click.
+                // selectedPosition stays null until the user first clicks a main-grid cell or
+                // presses Enter in the main grid, so the row is restored only after one of those.
                 if (selectedPosition != null)
                 {
                     SingletonHolder134.GoToRow(mainGrid, selectedPosition);
@@ -222,6 +257,22 @@
         }
         private void OnMainGridCellClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenCurrentMainRow();
+        }
+        /// <summary>
+        /// Enter does for the main grid what a click on its current row does.
+        /// </summary>
+        private void OnMainGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ClaimOpenKey(e))
+                OpenCurrentMainRow();
+        }
+        /// <summary>
+        /// Saves the main grid's position and opens the dialog for its current row. It is shared by
+        /// the click and the Enter key, so a later reload returns to the row in both cases.
+        /// </summary>
+        private void OpenCurrentMainRow()
+        {
             try
             {
                 // The position is stored before the dialog opens, so the timer can return to this
